When password binding is turned on, every keystroke in the PasswordBox is pushed into the bound property right away. That means view-model setters, validation and anything listening for property changes run once per character. Bound TextBoxes can wait for focus to leave instead, but there is no way to ask the same of a bound password. I want an opt-in setting that holds the update until the PasswordBox loses focus, with no change when the setting is off. Turning the setting off while text is waiting should send that text at once.

Today the path from the PasswordBox to the binding is simple. When IsPasswordBindingEnabled becomes true, either through its change callback or through SetIsPasswordBindingEnabled, PasswordBox_PasswordChanged gets subscribed. That handler calls SetBindingPassword(passwordBox, passwordBox.Password) on every change. SetBindingPassword uses SetCurrentValue on BindingPasswordProperty, so a TwoWay binding on that property pushes every intermediate value to its source. Typing "abc" produces three source updates, "a", "ab" and "abc", and each one can run a setter, validation and a round of INotifyPropertyChanged.

For a TextBox, WPF already offers UpdateSourceTrigger.LostFocus. A binding written on BindingPassword could in principle set UpdateSourceTrigger itself. In practice that does nothing useful for this property. Its default trigger is PropertyChanged because it is not registered with a LostFocus default, so an explicit LostFocus trigger on it would depend on the binding engine watching the attached target's focus. That works poorly for an attached property whose value we set ourselves from an event handler. The clean place to defer is in our own code: delay the call to SetBindingPassword rather than try to hold back the binding.

So the feature is one more attached bool, UpdateBindingPasswordOnLostFocus, defaulting to false. Users set it by name in XAML next to IsPasswordBindingEnabled. It follows the same shape as the others in the class: RegisterAttached with a PropertyMetadata default, a static Get that reads GetValue, and a static Set that uses SetCurrentValue. That way setting it from code does not knock out a binding someone placed on it.

PasswordBox_PasswordChanged checks the new flag first. If the flag is set, it returns without copying. LostFocus gets a second static handler, PasswordBox_LostFocus. It copies passwordBox.Password into BindingPassword, but only when the flag is set. Keeping the check inside the LostFocus handler lets both handlers stay subscribed for as long as binding is enabled. The flag can then be toggled freely without reshuffling subscriptions. When the flag is off, the LostFocus handler does nothing and the PasswordChanged handler behaves exactly as before.

The subscription logic exists in two places, OnIsPasswordBindingEnabledChanged and SetIsPasswordBindingEnabled. Both use remove-then-add so a handler is never attached twice. Both have to do the same for LostFocus, otherwise the deferred copy would never happen when the flag was set from XAML, which goes through the callback, or from code through the setter. The comments in both places talk about "the handler" in the singular and need to say each event instead. The header comment says PasswordChanged copies each new password into BindingPassword. With the option on, that stops being true, so the header has to describe the deferred mode.

I use LostFocus, not LostKeyboardFocus. LostFocus is the logical-focus event, the same one TextBox.Text relies on for UpdateSourceTrigger.LostFocus, so the behaviour matches what people already expect from text bindings. It also keeps the handler signature as (object, RoutedEventArgs), which matches PasswordBox_PasswordChanged, and it needs no new using for System.Windows.Input. One consequence I accept: switching to another window does not move logical focus, so the update waits until focus moves within the window, just as it does for a TextBox.

Turning the option off is the one edge that needs its own callback. If the user has typed "abc" with deferral on, BindingPassword still holds the old value. If the flag then goes to false, nothing would send "abc" until the next keystroke. The property's change callback therefore flushes when the new value is false, the target is a PasswordBox, and GetIsPasswordBindingEnabled is true. It calls SetBindingPassword(passwordBox, passwordBox.Password). SetBindingPassword's own check skips writing Password back into the box, so this amounts to a single SetCurrentValue. Turning the option on needs no action, because nothing is pending at that moment.

Two-way traffic from the source keeps working while deferral is on. A new value arriving in BindingPassword goes through OnBindingPasswordChanged, which writes it into Password only if it differs. That write raises PasswordChanged, which now returns early. This is harmless, since the attached value already equals what the box shows. It also means a source update can overwrite text the user has typed but not yet committed. That is the same trade a LostFocus TextBox binding makes, so I leave it alone.

LostFocus is a routed event that bubbles. If some element inside the PasswordBox's template loses focus, the handler may run with sender still being the PasswordBox. That only repeats a copy of the current password, and SetCurrentValue with an unchanged string raises no change. It is cheap and needs no guard. Static field order is not a concern either. The new property is registered before IsPasswordBindingEnabledProperty in the class, but its callback only calls GetIsPasswordBindingEnabled at run time, long after static initialisation.

GetBindingPassword still returns the live passwordBox.Password for a PasswordBox. Code that calls the getter directly therefore sees the current text even while the bound source is held back. The deferral only affects what reaches a binding, which is the point of the option. I leave that getter unchanged, since callers reading it today rely on the live value.

Here is an example with a box bound TwoWay to a source property that starts as "". With the option off, typing "abc" sets BindingPassword to "a", "ab", then "abc", and the source receives three updates. That is the present behaviour and it stays the same. With the option on, BindingPassword stays "" while the user types. Tabbing away raises LostFocus, BindingPassword becomes "abc", and the source receives one update. If instead the option is cleared while "abc" is pending, the change callback sets BindingPassword to "abc" immediately.

Tests should pin down several things. With the option off, each PasswordChanged still updates the source. With it on, no update happens before LostFocus and exactly one happens after. Clearing the option flushes pending text only when binding is enabled. A value pushed from the source still reaches the box while deferral is on. Setting IsPasswordBindingEnabled to true repeatedly must still leave a single subscription to each event.

@@ -1,7 +1,9 @@
 /*
  * Attached properties that let a PasswordBox's Password, which is not a dependency property, take
  * part in data binding. When IsPasswordBindingEnabled is true, the box's PasswordChanged event
- * copies each new password into the BindingPassword attached property. A change to BindingPassword
+ * copies each new password into the BindingPassword attached property. If
+ * UpdateBindingPasswordOnLostFocus is also true, that copy is held back until the box loses focus,
+ * in the manner of UpdateSourceTrigger.LostFocus. A change to BindingPassword
  * from a binding is written back into Password by OnBindingPasswordChanged. The equality checks on
  * both sides stop this two-way copy from looping. IsPasswordVisible is only stored here, with no
  * callback.
@@ -74,6 +76,34 @@
             dependencyObject.SetCurrentValue(BindingPasswordProperty, value);
         }
 
+        /// <summary>
+        /// When true, a box with IsPasswordBindingEnabled copies its password into BindingPassword only
+        /// when it loses focus, rather than on every PasswordChanged. Default is false.
+        /// </summary>
+        public static readonly DependencyProperty UpdateBindingPasswordOnLostFocusProperty
+        = DependencyProperty.RegisterAttached("UpdateBindingPasswordOnLostFocus", typeof(bool), typeof(PasswordBoxExtend), new PropertyMetadata(false, OnUpdateBindingPasswordOnLostFocusChanged));
+
+        public static bool GetUpdateBindingPasswordOnLostFocus(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(UpdateBindingPasswordOnLostFocusProperty);
+        }
+
+        public static void SetUpdateBindingPasswordOnLostFocus(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject.SetCurrentValue(UpdateBindingPasswordOnLostFocusProperty, value);
+        }
+
+        private static void OnUpdateBindingPasswordOnLostFocusChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            PasswordBox passwordBox = dependencyObject as PasswordBox;
+            // Turning deferral off flushes any password typed since the box last lost focus, so the
+            // binding does not stay behind until the next keystroke.
+            if (passwordBox != null && !(bool)args.NewValue && GetIsPasswordBindingEnabled(passwordBox))
+            {
+                SetBindingPassword(passwordBox, passwordBox.Password);
+            }
+        }
+
         public static readonly DependencyProperty IsPasswordBindingEnabledProperty
         = DependencyProperty.RegisterAttached("IsPasswordBindingEnabled", typeof(bool), typeof(PasswordBoxExtend), new PropertyMetadata(false, OnIsPasswordBindingEnabledChanged));
 
@@ -82,19 +112,21 @@
             PasswordBox passwordBox = dependencyObject as PasswordBox;
             if (passwordBox != null)
             {
-                // Removing the handler before adding it keeps at most one subscription, even if
-                // the flag is set to true repeatedly.
+                // Removing the handlers before adding them keeps at most one subscription to each
+                // event, even if the flag is set to true repeatedly.
                 passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
+                passwordBox.LostFocus -= PasswordBox_LostFocus;
                 if ((bool)args.NewValue)
                 {
                     passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
+                    passwordBox.LostFocus += PasswordBox_LostFocus;
                 }
             }
         }
 
         /// <summary>
         /// Subscribes directly as well as through the change callback. The remove-then-add in both
-        /// places keeps the handler attached only once.
+        /// places keeps each handler attached only once.
         /// </summary>
         public static void SetIsPasswordBindingEnabled(DependencyObject dependencyObject, bool value)
         {
@@ -102,9 +134,11 @@
             if (passwordBox != null)
             {
                 passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
+                passwordBox.LostFocus -= PasswordBox_LostFocus;
                 if (value)
                 {
                     passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
+                    passwordBox.LostFocus += PasswordBox_LostFocus;
                 }
             }
             dependencyObject.SetCurrentValue(IsPasswordBindingEnabledProperty, value);
@@ -118,9 +152,25 @@
         private static void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            // With deferred updates the copy waits for PasswordBox_LostFocus.
+            if (GetUpdateBindingPasswordOnLostFocus(passwordBox))
+            {
+                return;
+            }
             // Copies what the user typed into the attached property, which a binding can then
             // carry to its source.
             SetBindingPassword(passwordBox, passwordBox.Password);
         }
+
+        private static void PasswordBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            PasswordBox passwordBox = sender as PasswordBox;
+            // Commits the password held back while deferred updates are on; otherwise
+            // PasswordBox_PasswordChanged has already copied it.
+            if (GetUpdateBindingPasswordOnLostFocus(passwordBox))
+            {
+                SetBindingPassword(passwordBox, passwordBox.Password);
+            }
+        }
     }
 }
